Page script can read a battery report only by passing a specific battery device id, so it has to enumerate batteries first and combine their reports itself. Script needs a direct way to get the system-wide combined battery report, delivered through the same JSON callback as the other calls. It should be callable as AggregateBatteryReportAsync.

Today the only battery entry point is BatteryFromIdAsync. It awaits Battery.FromIdAsync(id), takes GetReport() through a null-conditional, and passes report.ToJson() to resultCallback. If anything throws, the callback gets JsonConvert.SerializeObject(null), which is the string null. Script that only wants the overall charge state must first find battery ids, call this once per battery, and add up the capacities on its own side. WinRT already does that sum in Battery.AggregateBattery, but nothing exposes it.

I am adding a public method beside BatteryFromIdAsync instead of overloading BatteryFromIdAsync with a magic id such as an empty string. A magic id would hide the behaviour in a string that already means "look this device up", and it would change what an empty id returns today, which is probably the string null from the catch. The new method keeps the file's pattern. The work goes into Task.Run and returns at once, the callback gets the report's ToJson() on success, and a logged warning plus the string null on failure. AggregateBattery.GetReport() is synchronous, so the lambda is a plain action rather than async, and it still runs on a thread-pool thread like the others. I keep the null-conditional so a missing aggregate object serializes as null instead of throwing, the same way the id-based path treats a missing battery.

The file's header comment says each Find or From method uses Task.Run. The new name fits neither prefix, so I extend that sentence to cover it. Nothing existing changes signature, so the DeviceManager property that VantageAPI constructs keeps working. A test should check that the callback receives a JSON report string on a machine with batteries, and probably a report whose status says no battery is present on a desktop, not the string null.

For example, BatteryFromIdAsync with an id that matches no battery hands the string null to script. AggregateBatteryReportAsync needs no id and hands over one serialized report covering all installed batteries.

@@ -1,7 +1,8 @@
 /*
  * Gives page script asynchronous access to Windows device enumeration, battery reports and PnP
- * objects, plus DeviceWrapper objects that raise access-change events. Each Find or From method
- * starts its work with Task.Run and returns at once. The outcome is delivered by calling
+ * objects, plus DeviceWrapper objects that raise access-change events. Each Find or From method,
+ * as well as AggregateBatteryReportAsync, starts its work with Task.Run and returns at once. The
+ * outcome is delivered by calling
  * resultCallback with a JSON string, or with the JSON text null when the call throws. Integer
  * arguments are cast straight to the WinRT enums DeviceClass and PnpObjectType, and list arguments
  * arrive as JSON string arrays.
@@ -109,6 +110,25 @@
             });
         }
 
+        public void AggregateBatteryReportAsync(object resultCallback)
+        {
+            // The aggregate battery combines every battery in the system into one report, so
+            // script does not need a device id.
+            Task.Run(() =>
+            {
+                try
+                {
+                    var report = Battery.AggregateBattery?.GetReport();
+                    COMHelper.InvokeJsCallBack(resultCallback, new object[] { report.ToJson() });
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Logger.Warn($"AggregateBatteryReportAsync failed: {e.Message}");
+                    COMHelper.InvokeJsCallBack(resultCallback, new object[] { JsonConvert.SerializeObject(null) });
+                }
+            });
+        }
+
         public void CreatePnpObjectFromIdAsync(int type, string id, string requestedProperties, object resultCallback)
         {
             Task.Run(async () =>
